Some prices are drawn as text that does not match the amounts they hold. A gold amount of UInt32.MaxValue reads as 0 through PriceG, yet it is still printed as real gold, and it corrupts the single-coin total. Large totals can also come out in exponent form, and a zero total leaves the old coin sprite on screen with no number beside it.

Every text form of a price should agree with PriceG, show plain whole digits, and keep its coin sprites in step with the number. Players decide what to buy from these figures. Ordinary prices must look as they do now.

GoodsPrice has two views of its gold slot. The PriceG property turns UInt32.MaxValue into 0, so that value is clearly a marker and not a sum of money. The text methods skip the property and read the private priceG field, so the marker passes their greater-than-zero test and is printed as 4294967295 of gold. An object that reports no gold through its property therefore draws a huge gold price.

ToTextOnlyM has the same cause with a less obvious result. It adds priceM, priceG and priceMbind as 32-bit unsigned values and only then stores the sum in a float. With 10 in the M slot and the marker in the gold slot, the addition wraps in the default unchecked context and the text shows 9. That is worse than an absurd number, because 9 looks believable. Reading gold through PriceG gives 10.

The float is a second fault. Default float formatting on the runtime Unity ships here keeps about seven significant digits and then switches to exponent form, so a total of 12345678 is printed as 1.234568E+07. With a whole-number total the text is 12345678. ParseText also takes its amount as a float, while ToText builds its string from the unsigned integer. For the same value the width is measured on one string and the label shows another, which leaves the coin sprite away from the gap meant for it. Both the total and that parameter have to become integers.

I choose UInt64 for both. Three 32-bit amounts always fit in it, and widening the first operand before adding means the sum cannot wrap even when every slot is large. UInt32 would cure the formatting but keep the wrap. The existing calls that pass a 32-bit amount convert implicitly, so they need no change, and ParseText has no access modifier, so its parameter type is private to the class.

For the marker, I could normalise the value in the constructors instead. That would erase it from the object, and I would rather leave what is stored alone, since the property already defines how it should be read. Using PriceG at each place that prints gold is the smaller step and gives one rule for reading the slot. The comment inside the getter currently says that the ToText methods use the raw field, so it has to be rewritten too.

One consequence needs care. A price that holds only the marker now totals zero in ToTextOnlyM, and a zero total there skips the block that positions the sprite. Today that path leaves the sprite as it was, so a row that showed a price earlier keeps a coin next to empty text. I hide the sprite in that case, which matches what the label version of ToText already does for an empty slot. The returned string stays empty for zero, and a later positive total switches the sprite on again. Any screen that writes its own zero beside that coin would lose the coin; I think that is unlikely, but it still has to be checked.

In the label version of ToText, a price with only the marker no longer enters the gold block, so the gold sprite is hidden and the label falls back to its zero text. Callers keep the same public signatures. One of them builds a price from a plain coin amount with zeros in the other two slots, and for everyday sizes its output is unchanged: 200 is printed as 200 before and after.

A test should pin ToTextOnlyM for M 10 with marker gold, expecting 10 at the start of the text, and for a total of 12345678, expecting all eight digits. It should also cover a marker-only price, with an empty result and an inactive sprite, followed by a positive one that brings the sprite back. The plain ToText should give an empty string for the marker alone. For the label version, a large M amount should place its sprite according to the width of the digits actually shown. An ordinary mixed price such as 10, 5 and 0 should still total 15.

@@ -611,8 +611,8 @@
 
         public UInt32 PriceG
         {
-            // UInt32.MaxValue reads as 0 here, but both ToText methods use the private field
-            // unchanged.
+            // UInt32.MaxValue is a marker and not an amount, so it reads as 0; the text methods
+            // below read G through this property for the same reason.
             get { return priceG == UInt32.MaxValue ? 0 : priceG; }
         }
 
@@ -636,9 +636,9 @@
             {
                 text = text + priceMbind + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Goods_MbindCoin");
             }
-            if (priceG > 0)
-            {
-                text = text + priceG + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Goods_Gold");
+            if (PriceG > 0)
+            {
+                text = text + PriceG + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Goods_Gold");
             }
             return text;
         }
@@ -700,12 +700,12 @@
                 mbbindSprte.gameObject.SetActive(false);
             }
 
-            if (priceG > 0)
+            if (PriceG > 0)
             {
                 isPureGold = false;
                 ParseText(out blankText, out priceTxtLength, out spriteLength
-                , priceG, label, glodSprite.transform.localScale.x * spriteScale);
-                text = text + priceG + blankText;
+                , PriceG, label, glodSprite.transform.localScale.x * spriteScale);
+                text = text + PriceG + blankText;
                 textLenth = textLenth + priceTxtLength + spriteLength;
 
                 Vector3 pos = oriPos;
@@ -731,12 +731,13 @@
 
         /// <summary>
         /// Measures priceCoin's printed width in label units and builds blank padding wide enough
-        /// for a sprite. Spaces are added while their total font width stays within spriteScale /
+        /// for a sprite. The amount is a whole number, so the digits measured are the same ones the
+        /// callers print. Spaces are added while their total font width stays within spriteScale /
         /// labelScale; e.g. blank width 4, labelScale 1 and sprite width 15 give three spaces (12),
         /// since a fourth would reach 16. spriteLength returns the padding width scaled by
         /// labelScale, and a null label or font, or a zero price, leaves all outputs empty or zero.
         /// </summary>
-        void ParseText(out string blankTxt, out float priceTxtLength, out float spriteLength, float priceCoin, UILabel label, float spriteScale)
+        void ParseText(out string blankTxt, out float priceTxtLength, out float spriteLength, UInt64 priceCoin, UILabel label, float spriteScale)
         {
             blankTxt = string.Empty;
             priceTxtLength = 0;
@@ -780,11 +781,14 @@
         /// Single-sprite variant: the three amounts are summed (e.g. 10 + 5 + 0 shows 15), and the
         /// text is returned for the caller to assign instead of being written to the label. Here
         /// the sprite sits at the text width plus half the padding. A zero total returns an empty
-        /// string and leaves the sprite as it was.
+        /// string and hides the sprite. G is read through PriceG, so a UInt32.MaxValue marker adds
+        /// nothing to the sum.
         /// </summary>
         public string ToTextOnlyM(UILabel label, UISprite mbSprite, float spriteScale = 1.5f)
         {
-            float priceTotal = priceM + priceG + priceMbind;
+            // Summed in 64 bits: three UInt32 amounts cannot wrap, and the total prints as plain
+            // digits whatever its size.
+            UInt64 priceTotal = (UInt64)priceM + PriceG + priceMbind;
             Vector3 oriPos = (label.transform).localPosition;
             oriPos.z = mbSprite.transform.localPosition.z;
             string text = string.Empty;
@@ -803,6 +807,11 @@
                 mbSprite.gameObject.SetActive(true);
                 oriPosPrice.x = oriPosPrice.x + priceTxtLength + spriteLength / 2f;
                 mbSprite.transform.localPosition = oriPosPrice;
+            }
+            else
+            {
+                // No number is returned, so a sprite left from an earlier price must not stay.
+                mbSprite.gameObject.SetActive(false);
             }
 
             return text;
